When a form is read, the only embedded macro that reaches the snapshot is the one on the Resize event. A macro attached to Open, Load, Current, BeforeUpdate or any other form event is dropped without a trace, so the macro list looks complete when it is not. Please record the embedded macros of a form's standard events: opening and closing, record, focus, mouse, key, filter, timer and error. Each entry should carry the form name and its event name, as Resize entries do today. Resize entries must keep their present content, and an unreadable macro must not cost us the others.

Eat_form starts with one block devoted to embedded macros, and that block asks for exactly one property, OnResizeEmMacro. If the text is there and contains "Begin", it builds a CArray holding the form name and the literal "Resize", puts the macro body next to it in a Hoot, and adds that to land_vform.macroFuction. Nothing else in the block looks at another event.

The consequence is a silent gap. A form whose Load event carries an embedded macro produces no entry, and nothing tells the reader of the snapshot that something was skipped. Since macroFuction does receive entries for some forms, a person going through it would reasonably take it for the full set. That is worse than having no macro list at all.

The entry already has room for what is missing. It stores the event name as its second element even though that element can only ever be "Resize" now. A form name plus an event name is a key that makes sense only if several events are expected, so I can record more events without inventing a new shape. Entries for Load or Current get the same two elements and the same body member as the Resize entry.

I want a fixed table of property stems, such as "OnLoad" and "BeforeUpdate", and one routine that handles a single stem. The property name is the stem plus "EmMacro", the same pattern as OnResizeEmMacro. The event name is the stem without a leading "On", which turns "OnResize" into "Resize" and leaves "BeforeUpdate" alone. One table then drives both names, and they cannot drift apart.

The obvious alternative is to walk every entry of the form's Properties collection and pick the names ending in "EmMacro". That would need no table, but the order of the entries would depend on how Access enumerates its properties, and it would touch a great many properties that have nothing to do with macros. A table gives a stable order, which matters if two snapshots are compared, and it states plainly which events are covered.

The other alternative is to copy the block once per event. With 32 events that is clearly out of the question, and even for three or four the substring arithmetic would be repeated in each copy. Pulling the body extraction into its own small function keeps that arithmetic in one place.

Error handling needs the most care. Today a try with an empty catch surrounds the whole step, so a missing property or a failed read quietly ends it. If I put one try around a loop, the first event that throws would end the loop and lose everything after it. The try therefore belongs inside the routine for a single event. An unreadable OnOpen macro then costs only the Open entry, and Load, Resize and the rest are still read.

Keeping the creation and adding of the entry inside that same try also preserves what happens now when something in the step fails: the failure stays contained and Eat_form goes on to register the form in gaff. The comment above that registration says the form joins whether or not the macro step succeeds, and it remains true.

To check the arithmetic, I take a form named "Orders" whose macro text is the 20 characters "v1\nBegin\nBeep\r\nEnd\r\n", with "Begin" at index 3. The body is Substring(8, 7), which gives "\nBeep\r\n". If this text sits on Resize, the present lines add an entry with "Orders", "Resize" and that body, and the new lines add the very same entry. If it sits on Load, the present lines add nothing, while the new lines add "Orders", "Load" and the same body.

The odd inputs behave as they do for Resize today. A null or empty text yields no entry, and neither does a text without "Begin". A text too short to have five characters after the marker makes Substring throw because the length goes negative; the catch absorbs that, now for the one event concerned. I leave the rule of dropping the last five characters alone, because changing it would alter the bodies of existing Resize entries.

There is a visible effect for whoever reads macroFuction. A form used to contribute at most one entry and can now contribute several, in table order, and the second element is no longer always "Resize". Code that ignores that element and assumes Resize would be wrong, so the readers of the list still have to be checked. That difference is what the task asks for, so I accept it. All of a form's entries still come before the form is added to gaff.

VForm is marked Serializable, so I avoid giving it any new instance field. Snapshots probably get saved somewhere, and an extra instance member could upset reading older ones. A static table is not part of the serialized state, and private methods are not either. The results keep going into the existing list on the land object, so the form's own data stays as it is.

The caller's contract does not move. VLand creates the form snapshot and assigns sName_vform from the object's name, and the macro entries rely on that name just as the single Resize entry does. I reword the summary to say that it goes into every macro entry. One cost is that each property a form lacks may raise an exception that gets swallowed, up to once per stem; I expect that to be small beside the rest of the interop work, but I have not measured it.

A test needs Access, or a stand-in for the _Form interface, and should pin four things. A form with macros on Load and Resize gives two entries, Load first, with the right names and bodies. A BeforeUpdate macro is recorded as "BeforeUpdate". A property that throws does not stop later events. A form with no embedded macro adds nothing and still lands in gaff. The stems should also be checked once against a real form, because a misspelt one would be skipped as quietly as an absent property.

@@ -2,7 +2,8 @@
  * Reads Access forms, controls, table fields, indexes and query definitions through the Access and
  * DAO interop and copies their settings into serializable snapshot objects. Each snapshot also
  * files itself into shared lists, either on the VLand its parent points to or on Flax.zz.
- * VForm.Eat_form reads form-level settings and then creates one VControl per control, and each
+ * VForm.Eat_form reads the embedded macros of the form's events and the form-level settings, and
+ * then creates one VControl per control, and each
  * VControl decides which VLand lists it joins. VField records table fields under the key
  * "table:field:", so its table must be set before ksName is read. VQuery sorts query definitions
  * into two lists by a leading "~".
@@ -386,7 +387,8 @@
 
     /// <summary>
     /// Snapshot of one form. Its four CArrays are filled by the VControls created in eatControls.
-    /// The constructor sets kb_sort_carr on three of them but not on caTitle_vform.
+    /// The constructor sets kb_sort_carr on three of them but not on caTitle_vform. Embedded macros
+    /// are not kept here; they go to macroFuction on land_vform.
     /// </summary>
     [Serializable]
     public class VForm
@@ -409,6 +411,25 @@
         public int backColoHead;
 
         /// <summary>
+        /// Form event properties whose embedded macros are recorded. The macro text of each one is
+        /// in the property of the same name plus "EmMacro". Entries are recorded in this order.
+        /// </summary>
+        private static readonly string[] macroStems =
+        {
+            // opening and closing
+            "OnOpen", "OnLoad", "OnResize", "OnActivate", "OnDeactivate", "OnUnload", "OnClose",
+            // records
+            "OnCurrent", "BeforeInsert", "AfterInsert", "OnDirty", "OnUndo",
+            "BeforeUpdate", "AfterUpdate", "OnDelete", "BeforeDelConfirm", "AfterDelConfirm",
+            // focus, mouse and keys
+            "OnGotFocus", "OnLostFocus", "OnClick", "OnDblClick",
+            "OnMouseDown", "OnMouseMove", "OnMouseUp", "MouseWheel",
+            "OnKeyDown", "OnKeyUp", "OnKeyPress",
+            // filter, timer and error
+            "OnFilter", "OnApplyFilter", "OnTimer", "OnError"
+        };
+
+        /// <summary>
         /// <param name="_la">부모</param>
         /// </summary>
         public VForm(VLand _la)
@@ -433,42 +454,15 @@
         }
 
         /// <summary>
-        /// sName_vform is not set here but is used in the macro entry, so the caller must set it
-        /// before calling. The order is: macro, registration in gaff, section color, view flags,
+        /// sName_vform is not set here but is used in every macro entry, so the caller must set it
+        /// before calling. The order is: macros, registration in gaff, section color, view flags,
         /// controls, then record source.
         /// </summary>
         public void Eat_form(_Form _fo)
         {
-            try
-            {
-                // If the property is missing or reading it fails, the catch skips the whole macro
-                // step without any error.
-                Microsoft.Office.Interop.Access.Dao.Property p = _fo.Properties["OnResizeEmMacro"];
-                string macro = p.Value;
-                if (macro != null)
-                {
-                    if (macro.Length > 0)
-                    {
-                        CArray ca = new CArray();
-                        ca.Add(sName_vform);
-                        ca.Add("Resize");
-                        Hoot mc = new Hoot();
-                        mc.jj = ca;
-                        // The body starts just after "Begin" and drops the last five characters.
-                        // For a 20-character macro with "Begin" at index 3, that is Substring(8,
-                        // 7). Macros without "Begin" are not recorded.
-                        int sn = macro.IndexOf("Begin");
-                        if (sn >= 0)
-                        {
-                            macro = macro.Substring(sn + 5, macro.Length - (sn + 5) - 5);
-                            mc.Jj = macro;
-                            land_vform.macroFuction.Add(mc);
-                        }
-                    }
-                }
-            }
-            catch
-            {
+            foreach (string stem in macroStems)
+            {
+                eatMacro(_fo, stem);
             }
             // The form joins gaff whether or not the macro step succeeded.
             land_vform.gaff.Add(this);
@@ -506,6 +500,56 @@
             // bRecordSelectors repeats the value already stored in recoSele.
             bRecordSelectors = _fo.RecordSelectors;
         }
+
+        /// <summary>
+        /// Records the embedded macro of one event, if it has one. The entry holds the form name
+        /// and the event name in jj and the macro body in Jj.
+        /// </summary>
+        private void eatMacro(_Form _fo, string _stem)
+        {
+            try
+            {
+                // If the property is missing or reading it fails, the catch skips this event only,
+                // without any error.
+                Microsoft.Office.Interop.Access.Dao.Property p = _fo.Properties[_stem + "EmMacro"];
+                string macro = p.Value;
+                string body = macroBody(macro);
+                if (body == null)
+                {
+                    return;
+                }
+                CArray ca = new CArray();
+                ca.Add(sName_vform);
+                // "OnResize" is recorded as "Resize", while "BeforeUpdate" stays as it is.
+                ca.Add(_stem.StartsWith("On", StringComparison.Ordinal) ? _stem.Substring(2) : _stem);
+                Hoot mc = new Hoot();
+                mc.jj = ca;
+                mc.Jj = body;
+                land_vform.macroFuction.Add(mc);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The body starts just after "Begin" and drops the last five characters. For a
+        /// 20-character macro with "Begin" at index 3, that is Substring(8, 7). Returns null for an
+        /// empty macro or one without "Begin".
+        /// </summary>
+        private static string macroBody(string _macro)
+        {
+            if (string.IsNullOrEmpty(_macro))
+            {
+                return null;
+            }
+            int sn = _macro.IndexOf("Begin");
+            if (sn < 0)
+            {
+                return null;
+            }
+            return _macro.Substring(sn + 5, _macro.Length - (sn + 5) - 5);
+        }
     }
 
     [Serializable]
